When lanes on two graphics cards are lent to the reasoner at the same time, the pool only remembers the card lent last. The first card then reads as not lent while its loan still runs, and a card already handed back can go on reading as lent. A loan that begins just as the last one ends can be forgotten too. Each card should count as lent from its first loan until its last loan is back, whatever happens to other cards. The card checks depend on that answer to leave a lent card alone.

The pool keeps two facts about loans to the reasoner: `_lendings`, a count over all cards, and `_lentCard`, a single name. `LentToReasoner` answers yes when the count is above zero and the name matches the card asked about, ignoring case. That works as long as only one card is ever out. The count, however, allows loans to overlap, and one name cannot describe two cards. The mismatch between a pool-wide count and a one-slot name is the cause.

With two cards, take a loan of "card-a" followed by one of "card-b". `NoteLending("card-a", 1)` makes the count 1 and the name "card-a". `NoteLending("card-b", 1)` makes the count 2 and overwrites the name with "card-b". From then on `LentToReasoner("card-a")` compares "card-b" with "card-a" and says false, although nothing has come back from that card.

The way back is wrong as well. If "card-b" is returned by name, the count falls to 1, which is still above zero, so the method writes the given name again: `_lentCard` stays "card-b". Now the card that is home reads as lent and the card that is out reads as free. Both answers stay wrong until the last loan ends or another named call replaces the name.

This matters because the card guard pass asks `LentToReasoner(card)` and returns early when it is true. A false no lets the guard go on judging a card whose memory the reasoner is using. A false yes makes it skip a card that needs its attention. I expect the first to be the worse of the two, since the readings on a lent card probably say more about the reasoner than about the OCR lanes.

There is also a smaller timing fault in the same method. The count changes with `Interlocked.Add`, but the name is written in a separate step. Suppose the last loan ends and the count reaches 0. Before that caller writes null, another caller lends "card-b", raises the count to 1 and stores the name. The first caller then writes its null. The count says 1 and the name says nothing, so the new loan is invisible for its whole life. Each operation is atomic, but the pair is not.

So I want a loan count per card, in a dictionary that ignores case just as the present comparison does. Lending a card raises its own entry, returning it lowers that entry, and the entry goes away when it reaches zero. `LentToReasoner` then asks only whether the card has an entry. In the example, "card-a" and "card-b" both answer true after the two loans; after "card-b" is returned, it answers false and "card-a" still answers true.

A plain set of names would be simpler but not enough. If "card-a" is lent twice and one loan ends, a set would drop the card while the second loan still stands. A count gives 2, then 1, then no entry. A concurrent dictionary does not help much either, because the total and the entries have to move together. One lock around both closes the timing gap, and the dictionary can serve as its own lock object, as `_laneMoves` does in this class. The section does no waiting or I/O, so holding the lock is cheap.

The total still earns its place, because the card parameter may be null. A loan without a name raises only the total and marks no card, and that stays true. A return without a name lowers the total but cannot say which card came home, so the named entries stay until either a named return removes them or the total reaches zero, when everything is cleared. That errs on the side of leaving a card alone a little longer. Whether the returning code always passes its card still has to be checked; if it does, every card clears on its own time.

The signatures of both methods stay as they are, so the lending code's `NoteLending(card, 1)` and the guard's question compile unchanged. I also keep `_lendings` as an int changed through `Interlocked`, so that any other piece of this partial class reading it without the lock still gets a sound value. `_lentCard` has no purpose left, and I remove it instead of maintaining a name that misleads. Before merging I have to confirm that no other piece of the class reads that field directly.

A test should pin down the overlap first: lend two cards, see both as lent, return one by name, and see only the other as lent. It should then lend one card twice and return it once, expecting it still to be lent, and once more, expecting it free. A third case mixes spellings, lending "CARD-A" and asking for "card-a". A last one lends two cards and returns both without a name: after the first return both still read as lent, and after the second neither does. The timing fault is hard to force in a test, so there I rely on the lock covering the total and the entries together.

@@ -51,6 +51,8 @@
     private readonly Dictionary<string, DateTimeOffset?> _belowSince = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTimeOffset> _laneStartedAt = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<(DateTimeOffset At, bool Light)>> _laneMoves = new(StringComparer.OrdinalIgnoreCase);
+    // Open loans to the reasoner by card; a card leaves once its last loan is back.
+    private readonly Dictionary<string, int> _lentCards = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _cardLeaseSync = new();
     private readonly object _wakeSync = new();
     private readonly bool _cardPool;
@@ -72,12 +74,12 @@
     private bool _oneCardUnnamed;
     private DateTimeOffset _oneCardAskAfter;
     private DateTimeOffset _nextGuardSample;
-    private string? _lentCard;
     private string? _speedBoostConfigurationKey;
     private volatile bool _disposed;
     private long _lastPageTicks = DateTime.UtcNow.Ticks;
     private int _quarantinedWorkers;
     private int _lentWorkers;
+    // Every open loan, with or without a card's name; changed only under the lock on _lentCards.
     private int _lendings;
     private int _pagesWaiting;
     private int _leasesEntering;
@@ -330,19 +332,30 @@
 
     private int LanesLentOnThisPool() => Volatile.Read(ref _lentWorkers);
 
-    private bool LentToReasoner(string card) =>
-        Volatile.Read(ref _lendings) > 0 && string.Equals(Volatile.Read(ref _lentCard), card, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>Records a card lent to the reasoner (+1) or given back (-1).</summary>
+    /// <summary>True from a card's first loan to the reasoner until its last one is back, whatever other cards are lent.</summary>
+    private bool LentToReasoner(string card)
+    {
+        lock (_lentCards) return _lentCards.ContainsKey(card);
+    }
+
+    /// <summary>
+    /// Records a card lent to the reasoner (+1) or given back (-1). A loan given back without its
+    /// card's name leaves the named cards lent until they are given back or no loan is open.
+    /// </summary>
     private void NoteLending(string? card, int change)
     {
-        if (Interlocked.Add(ref _lendings, change) > 0)
-        {
-            if (card is not null) Volatile.Write(ref _lentCard, card);
-        }
-        else
-        {
-            Volatile.Write(ref _lentCard, null);
+        // The total and the cards move together, so a loan that begins as the last one ends is kept.
+        lock (_lentCards)
+        {
+            if (Interlocked.Add(ref _lendings, change) <= 0)
+            {
+                _lentCards.Clear();
+                return;
+            }
+            if (card is null) return;
+            var loans = _lentCards.GetValueOrDefault(card) + change;
+            if (loans > 0) _lentCards[card] = loans;
+            else _lentCards.Remove(card);
         }
     }
 
